Building train spawn data from a scene view happens in one long run of assignments. Dots, placement, identity, stats, ammunition and damage totals are interleaved, and it is hard to see which values depend on which. The train's ID is also reserved midway, before the weapon's ammunition costs are worked out, so a badly configured train can fail to build and still leave its ID taken. Please make the construction readable by concern, and make sure the ID is only reserved once everything else has succeeded. A correctly configured train must get exactly the values it gets today, and saves must not change.

The constructor that takes a train view fills a long list of inherited fields one after another. It works out the dots from the entity's curve, copies the damage modifier and weapon, reads position and rotation, reserves an ID, sets level, condition, morale and five base stats, derives three ammunition costs, takes the name, and finally zeroes the command and damage figures. Each assignment is simple, but nothing marks where one concern stops and the next begins.

The order matters in several places and the code does not say so. The dots are evaluated from hp, so hp and the entity must be there first. The ammunition costs are read through weaponTemplate, so the weapon must be assigned first. The ID is reserved under strID, so that string must be set first. Anyone who moves a line for tidiness has to rediscover these dependencies by reading the whole body.

The placement of the ID is a defect and not only a matter of taste. ReserveID is called right after canCreateScout is set, while weaponTemplate.ammoCost and weaponTemplate.ammunition are only read further down. Every other statement in this stretch fills in the object under construction; this one asks a shared manager to remember something. If a later statement throws, the half-built object is simply dropped, but the reservation probably remains in the manager.

Take a train whose game object is named "TrainA" and whose config has no weapon. weaponTemplate is probably a reference type, so today strID becomes "TrainA", ReserveID runs for it, the stats are filled with 100, and only then does reading ammoCost fail. With the new order the same read fails in the same way, but it does so before strID is assigned and before ReserveID is called, so "TrainA" is never claimed.

For a sound config nothing should differ. With an ammoCost of 90 and an ammunition count of 30, the present lines give a total cost of 90, a fire cost of 3 and a current cost of 90. The new lines run the same three expressions in the same sequence and give the same three numbers. Condition and morale are 1 and each base stat is 100 in both cases.

I want to split the body into small private steps named for what they fill: FillDots, PlaceAt, FillStats, FillAmmunition and ClearCommandAndDamage. The constructor keeps the plain copies from the config and calls these steps, so it reads as an outline. The steps that rely on earlier assignments say so in a comment above them, which puts each dependency beside the code that has it.

An alternative is to leave the body whole and just move the two ID lines to the bottom. That would cure the reservation problem, but the next person to regroup the list could easily undo it, because the list would still give no hint that position matters. Another is to wrap the later statements in a try block and release the ID on failure. That needs a release call on the manager, which would have to be checked, and it is more machinery than simply reserving later.

The reservation itself stays in the constructor and does not get a step of its own. It is the only statement there with a lasting effect outside the object, and I would like it to be visible in the outline, with a comment that explains why it comes last. Hiding it behind a helper name would make it easier to call too early again. The remaining failure point is ReserveID itself, and nothing in this class can usefully guard against that.

The steps mostly work on fields instead of taking arguments. PlaceAt is the exception, since a transform is the natural input for a position and a yaw, and passing it spares the step from knowing about the view. For dots and ammunition the inputs are already stored on the object by the time the step runs, so passing them again would only duplicate them. The inherited fields can be assigned from ordinary methods as well: a derived constructor could not assign them today if they were readonly.

The repeated 100f for stamina, efficiency, melee, firearms and morale becomes one constant, START_STAT. The five values are meant to be equal, and a single name says that better than five literals. I do not fold the 1f used for condition and the unit's own morale into it, because those are on a different scale and sharing a name would mislead. The morale inside the stat block and the morale field on the unit remain two separate assignments.

The overview comment at the top needs correcting too. It says the view constructor sets every base field directly, which stops being true once the work is divided into steps. The new wording names the steps and states that the ID is reserved last, so the ordering rule is recorded there as well. The comments about the full-hp dots and the 90 over 30 example are still accurate and move along with the expressions they describe.

Callers should notice nothing for valid trains. MissionManager builds this data straight from a train, and the constructor keeps its signature. The saved form is untouched: VERSION stays at 1, the modifier is still written as it is now, and LoadCurrent still reads that one float. The new constant and methods are private, so they add nothing for other code to depend on. The only visible difference is on the failing path, where no reservation is made before the weapon's costs have been worked out.

A test should pin both halves. For a valid view it should check the dots against the entity's curve at the configured hp, the position and yaw against the transform, all five stats at 100, the three ammunition costs for the 90 and 30 weapon, and an ID reserved under the game object's name. For a view without a weapon it should check that construction still throws and that the name has not been reserved afterwards. How to observe that second point depends on what IDManager offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Spawn data for a train, made from a scene view's configuration, a live model, a copy or a save
- * stream. The view constructor sets every base field directly: artillery kind, an entity loaded by
- * side, and an ID reserved under the game object's name. It starts with full condition and morale,
+ * stream. The view constructor sets every base field in steps: artillery kind, an entity loaded by
+ * side, dots, placement, stats, ammunition, and last of all an ID reserved under the game object's
+ * name, so that a train that fails to build takes no ID. It starts with full condition and morale,
  * all base stats at 100, and zero command radius and priority. Trains never spawn in a mission and
  * are left out of the unit list. Saving adds the input damage modifier after the version.
  */
@@ -14,6 +15,8 @@
 public sealed class TrainModelInitData : UnitModelInitData, ITrainDataProvider
 {
 	const ushort VERSION = 1;
+	// Every base stat of a train made from a view starts at this value.
+	const float START_STAT = 100f;
 	public float inputDamageModifier;
 
 	public TrainModelInitData( GOAP.TrainModel model ) : base( model )
@@ -34,38 +37,22 @@
 		entity = Entity.Load( side.ToString() + "Train" );
 
 		maxHP = hp = modelConfig.hp;
-		// Max and alive dots both come from the entity's view curve at full hp, so the train
-		// starts undamaged.
-		maxDots = aliveDots = Mathf.RoundToInt( entity.viewDependency.Evaluate( hp ) );
+		FillDots();
 		inputDamageModifier = modelConfig.inputDamageModifier;
 		weaponTemplate = modelConfig.weapon;
-		position = initData.transform.position;
-		rotation = initData.transform.eulerAngles.y;
+		PlaceAt( initData.transform );
 		canCreateScout = false;
+		level = 0;
+		FillStats();
+		FillAmmunition();
+		name = modelConfig.trainName;
+
+		ClearCommandAndDamage();
+
+		// Keep this last: the entity, config and weapon have all been read by now, so a train
+		// that fails to build does not leave its ID taken.
 		strID = initData.gameObject.name;
 		id = IDManager.instance.ReserveID( strID );
-		level = 0;
-		condition = 1f;
-		morale = 1f;
-		BaseUnitData data;
-		data.stamina = 100f;
-		data.efficiency = 100f;
-		data.melee = 100f;
-		data.firearms = 100f;
-		data.morale = 100f;
-		startData = currentData = data;
-		ammunitionTotalCost = weaponTemplate.ammoCost;
-		// Fire cost is the weapon's total ammo cost divided by its round count; for example, 90
-		// over 30 rounds gives 3 per shot.
-		ammunitionFireCost = ammunitionTotalCost / weaponTemplate.ammunition;
-		ammunitionCurrentCost = ammunitionTotalCost;
-		name = modelConfig.trainName;
-
-		commandRadius = 0f;
-		priority = 0f;
-		totalInflictedDamage = 0f;
-		heavyDamage = 0f;
-		lightDamage = 0f;
 	}
 
 	public TrainModelInitData( BinaryReader r ) : base( r )
@@ -124,6 +111,52 @@
 		w.Write( inputDamageModifier );
 	}
 
+	// Needs entity and hp. Max and alive dots both come from the entity's view curve at full hp,
+	// so the train starts undamaged.
+	void FillDots()
+	{
+		maxDots = aliveDots = Mathf.RoundToInt( entity.viewDependency.Evaluate( hp ) );
+	}
+
+	void PlaceAt( Transform transform )
+	{
+		position = transform.position;
+		rotation = transform.eulerAngles.y;
+	}
+
+	// Full condition and morale, and the same starting value for every base stat.
+	void FillStats()
+	{
+		condition = 1f;
+		morale = 1f;
+		BaseUnitData data;
+		data.stamina = START_STAT;
+		data.efficiency = START_STAT;
+		data.melee = START_STAT;
+		data.firearms = START_STAT;
+		data.morale = START_STAT;
+		startData = currentData = data;
+	}
+
+	// Needs weaponTemplate. Fire cost is the weapon's total ammo cost divided by its round count;
+	// for example, 90 over 30 rounds gives 3 per shot.
+	void FillAmmunition()
+	{
+		ammunitionTotalCost = weaponTemplate.ammoCost;
+		ammunitionFireCost = ammunitionTotalCost / weaponTemplate.ammunition;
+		ammunitionCurrentCost = ammunitionTotalCost;
+	}
+
+	// A new train starts with no command radius, no priority and no damage on record.
+	void ClearCommandAndDamage()
+	{
+		commandRadius = 0f;
+		priority = 0f;
+		totalInflictedDamage = 0f;
+		heavyDamage = 0f;
+		lightDamage = 0f;
+	}
+
 	void LoadCurrent( BinaryReader r )
 	{
 		inputDamageModifier = r.ReadSingle();
